The colour palette marks the selected swatch with a white check, whatever the swatch's own colour is. On white the check disappears completely, and on yellow or other pale colours it can barely be made out, so the user cannot tell which colour is currently chosen. The check should be readable on every opaque colour in the palette: dark on swatches where white does not stand out enough, and white as today everywhere else. This must hold when swatch views are reused for other colours, and existing users of the palette should not need to change anything.

When a row is bound and its position equals SelectedIndex, the present code fetches ic_done_white_24dp and hands it straight to the swatch's ImageView. The swatch colour plays no part in that branch. The check is the only thing this class draws to mark a selection, so its legibility depends entirely on how far the swatch happens to be from white.

The contrast ratio defined by WCAG puts numbers on that. It takes the relative luminance of two colours, adds 0.05 to each and divides the lighter by the darker. White has luminance 1, so a white check on a white swatch scores 1.05 over 1.05, which is 1: nothing to see. Pure yellow, 255, 255, 0, has a luminance of about 0.928, and white on it scores about 1.07, which is barely better. Pure blue has a luminance of about 0.072, and white on it scores about 8.6, so there the existing icon does its job well.

The cure therefore has to depend on the swatch. I keep the white icon wherever it reaches 3:1, the WCAG minimum for icons and other graphics, and turn it black where it falls short. With that rule the white and yellow swatches get a black check, scoring 21 and about 19.6, while blue keeps the white one. Pure red, with luminance 0.2126, gives white a ratio of almost exactly 4, so it also looks as it does today.

An obvious alternative is to pick whichever of black and white scores higher. That is simple, but the two are equal at a luminance of roughly 0.18, so red and many ordinary mid-tones would flip to black even though white is perfectly readable on them. The request is to repair the swatches where the check gets lost, not to restyle the palette, so preferring white until it fails is the better fit. The fallback is safe too: white only drops below 3:1 when the luminance is above 0.30, and at that point black already scores more than 7.

I also considered averaging the three channels instead of computing luminance. That treats pure yellow and pure cyan alike and rates pure green no brighter than pure blue, which is not how the eye sees them. Pure green has a luminance of about 0.715 and leaves a white check at about 1.37, so it needs the dark one; an average would put it level with blue. The proper formula is only a weighted sum plus a per-channel conversion, and Math.Pow is at hand because System is already imported.

For the dark check I recolour the existing icon rather than add a second image. ImageView has its own colour filter that acts on the image and not on the background, so the swatch colour behind it is untouched. With the SrcAtop mode and an opaque black, the shape and soft edges of the icon are preserved and only its colour changes. This avoids depending on a resource that may not exist in the project.

Recycling is the part that needs care. The filter belongs to the ImageView, not to the drawable passed in, so a view that has shown a black check on yellow would go on tinting the next check it shows. For that reason the view holder makes the decision every time it shows a check: it sets the filter when a tint is needed and clears it when none is. Setting the image first and the filter second also means the filter is applied to the drawable that is actually in place.

The branch for unselected rows keeps its behaviour. Today it removes the image only if there is one, and I retain that test, now inside the holder, and clear the filter at the same moment. Showing and hiding the check thereby sit side by side in ColorViewHolder, which owns the ImageView, while the adapter still decides which position is selected and what tint its colour calls for.

Nothing changes for code that uses the adapter. The colour picker dialog builds it from the colours, the selected colour and its activity, then reads and assigns SelectedIndex, and all of those members keep their shape. The class still does not refresh rows when SelectedIndex changes; the dialog probably does that itself after assigning the new position, and the black or white choice is made on whatever bind follows.

One limit is deliberate. The calculation looks at red, green and blue and ignores alpha, because the effective colour of a translucent swatch depends on the surface behind it, which the adapter does not know. A nearly transparent black would be judged as black and keep its white check. Palette entries are probably all opaque, and the task asks only for opaque colours, so I record this in a comment rather than guess at a background.

The cost is small: three power calls at most, and only for the selected row, since unselected rows never ask for a tint. That makes precomputing the answer for every colour in the constructor pointless. It would also introduce a second list that could fall out of step with the colours.

A test should pin the choice at its boundary as well as at the extremes. White, yellow and green should give a black check, and blue, red and black a white one. Among greys, 148, 148, 148 gives white about 3.03 and keeps it, whereas 149, 149, 149 gives about 2.995 and switches. The recycling case deserves its own check: bind one holder as selected on yellow, then as unselected, then as selected on blue, and confirm that no colour filter remains on the ImageView at the end. Binding yellow and then blue directly, without the unselected step, should end the same way.

@@ -2,8 +2,9 @@
  * Shows a palette of colours as circular swatches and puts a check icon on the selected one. The
  * constructor finds the index of the selected colour. OnCreateViewHolder builds each swatch as an
  * ImageView with a circle drawable as its background, and OnBindViewHolder tints that background
- * and sets or clears the check. SelectedIndex is public, so callers can change it, but this class
- * doesn't refresh the rows when it changes.
+ * and sets or clears the check. The check is white unless the swatch is too light for white to
+ * stand out, in which case it is tinted black. SelectedIndex is public, so callers can change it,
+ * but this class doesn't refresh the rows when it changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,17 @@
 {
     public class ColorRecyclerAdapter : RecyclerView.Adapter
     {
+        // The check stays white as long as it reaches this contrast ratio against the swatch. 3:1
+        // is the WCAG minimum for icons and other graphics.
+        private const double MinCheckContrast = 3.0;
+
+        // Relative luminance of white, and the offset WCAG adds to both luminances of a ratio.
+        private const double WhiteLuminance = 1.0;
+        private const double ContrastOffset = 0.05;
+
+        // Opaque, so that none of the icon's own white shows through the tint.
+        private static readonly Color DarkCheckColor = Color.Black;
+
         private List<Color> Items { get; set; }
 
         private Context Context { get; set; }
@@ -81,15 +93,43 @@
             // previously checked gets recycled.
             if (position == SelectedIndex)
             {
-                view.ColorImageView.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Mipmap.ic_done_white_24dp));
+                Drawable check = ContextCompat.GetDrawable(Context, Resource.Mipmap.ic_done_white_24dp);
+                view.ShowCheck(check, GetCheckTint(color));
             }
-            else if (view.ColorImageView.Drawable != null)
+            else
             {
-                view.ColorImageView.SetImageDrawable(null);
+                view.HideCheck();
             }
         }
 
         public override int ItemCount => Items.Count;
+
+        // Returns the tint the white check needs to be readable on the swatch, or null when it can
+        // stay white. White is the lighter of the two colours, so it is always the numerator.
+        private static Color? GetCheckTint(Color swatch)
+        {
+            double whiteContrast = (WhiteLuminance + ContrastOffset) / (GetLuminance(swatch) + ContrastOffset);
+            if (whiteContrast >= MinCheckContrast)
+            {
+                return null;
+            }
+
+            return DarkCheckColor;
+        }
+
+        // Relative luminance as WCAG defines it, from 0 for black to 1 for white. Alpha is ignored,
+        // because the surface behind a translucent swatch isn't known here.
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB gamma of a single channel.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         public class ColorViewHolder : RecyclerView.ViewHolder
         {
@@ -102,6 +142,30 @@
                 ColorImageView = view as ImageView;
             }
 
+            // The colour filter belongs to the ImageView and outlives the drawable, so it is set or
+            // cleared on every call; a recycled view would otherwise keep its previous tint.
+            public void ShowCheck(Drawable check, Color? tint)
+            {
+                ColorImageView.SetImageDrawable(check);
+                if (tint.HasValue)
+                {
+                    ColorImageView.SetColorFilter(tint.Value, PorterDuff.Mode.SrcAtop);
+                }
+                else
+                {
+                    ColorImageView.ClearColorFilter();
+                }
+            }
+
+            public void HideCheck()
+            {
+                if (ColorImageView.Drawable != null)
+                {
+                    ColorImageView.SetImageDrawable(null);
+                    ColorImageView.ClearColorFilter();
+                }
+            }
+
         }
 
 
